Lua scripts can only give Race.GameHttp one request per addRequest call and take one response per pickupResponse call. A script with a group of requests has to loop, and if a later item is wrong the earlier ones are already queued. Please add two batch calls for Lua. addRequests should take a list of requests, queue all of them or none, name the bad position on failure, and return how many were queued. pickupResponses should take a limit and return a list of at most that many waiting responses, empty when there are none. The existing calls must keep working unchanged.

The present binding is strictly one item at a time. addRequest checks for exactly two arguments, reads slot 2 as a GameHttpRequest and forwards it. pickupResponse checks for one argument, asks GameHttp for one response and pushes it. Neither has any notion of a group, so any script that works with several requests or responses has to build that notion itself with a loop.

The loop on the request side is more than an inconvenience. Each call to addRequest takes effect before the next item is even looked at. If a script walks a list and the third item turns out to be something else, the first two have already been passed to gameHttp.addRequest. The script is left with half a group in the queue, and the only thing it learns is that one call failed.

Take a list holding request a, request b and the string "x". Today the script calls addRequest three times: a goes in, b goes in, and the third call probably raises from GetNetObject because a string is not a GameHttpRequest. With addRequests, the list is read first, the third entry fails the type test, Lua gets the error "addRequests: entry 3 is not a GameHttpRequest", and neither a nor b has been forwarded.

That ordering is the central point of the design, so I split the work into reading and queueing. ReadRequestList turns the Lua table into a C# array and touches nothing else. Only when it returns an array does addRequests start calling gameHttp.addRequest, in list order. A loop that checks and queues together would be shorter, but it would merely move today's half-queued group from Lua into C#.

I considered widening addRequest itself to accept a table or extra arguments. I prefer separate names. addRequest currently has one meaning and a fixed argument count, and a script that passes too many arguments by mistake should keep being told so by CheckArgsCount. The same goes for pickupResponse: returning an object in one case and a table in another would make its result awkward to use.

For each entry I use GetLuaObject with an as cast instead of GetNetObject. GetNetObject is written for function arguments, and the entry sits in a temporary stack slot, so any message it raises would probably speak of an argument the script never passed. With the cast I get null for anything that is not a GameHttpRequest and can report the one-based position in the list, which is what the script author needs.

The stack has to stay tidy while the table is read. Each lua_rawgeti puts one value on top, I fetch it by its absolute position from lua_gettop, and lua_pop removes it before the next step. The list can therefore be long without the Lua stack growing with it. Popping before the null test is safe because by then the managed reference is already in a local variable.

There are a few list shapes to settle. An empty table is a valid group of nothing, and the call returns 0. A nil inside the length that Lua reports is refused like any other wrong entry. Values stored under string keys are not part of the list and are not read, so a table with only such keys also gives 0. That is a reason to return the count: a script that expects three can see at once that it got none.

On the response side the loop ends when gameHttp.pickupResponse returns null. I infer from the name that a call takes the response out of the waiting set and gives null once nothing is left; that still has to be checked in GameHttp. I do not want the binding to hang the game if the inference is wrong, which is one reason why the limit is a required argument and not an optional one.

The other reason for the limit is control. A script that handles responses during a frame may want to deal with a few and leave the rest for later. Suppose three responses are waiting and the script asks for two. Today it calls pickupResponse twice and tests each result. With pickupResponses(2) it gets a table with entries 1 and 2, and the third stays for the next call, provided pickup behaves as I expect.

I keep the limit as the double that GetNumber gives and compare the loop counter against it directly. Casting to int first would make very large values unreliable. As written, a limit of 2.5 yields at most two responses, and math.huge means everything that is waiting. Anything under 1 is an error, since asking for zero responses is almost certainly a slip. The test is phrased as a negated comparison so that NaN is refused too.

When nothing is waiting, pickupResponses returns an empty table, not nil. A script can then run ipairs over the result without a guard. The responses go into the table through the same PushObject call that pickupResponse uses, so each element should look to Lua just like one picked up singly. After luaL_error I still return explicitly, so the code does not depend on whether that call comes back.

Around this, Register needs the two new names, and its comment, which counts thirteen entries with ten forwarding to GameHttp, becomes fifteen and twelve. The header gets a paragraph on the batch calls. LuaBinder calls Race_GameHttpWrap.Register(L), and that signature does not change. The bodies of addRequest and pickupResponse stay as they are, so scripts using them see the same results.

Tests should pin down the all-or-nothing rule first: a list with a bad last entry must leave the queue untouched and name the right position. Next come the count for a full list and for an empty one, and the refusal of a non-table argument. For responses I would check a limit below, equal to and above the number waiting, the empty table when none are, and the errors for 0 and NaN. One test for each single-item call guards the old behaviour.

@@ -5,6 +5,13 @@
  * objects to addRequest and receives GameHttpResponse objects from pickupResponse, whose fields
  * Race_GameHttpResponseWrap exposes. The single field, timeDiff, is read and written through a
  * dedicated target helper.
+ *
+ * Two calls work on groups. addRequests takes a list of GameHttpRequest objects and queues either
+ * all of them or none, and pickupResponses returns a list of waiting GameHttpResponse objects, up
+ * to a limit that the script chooses:
+ *
+ *     local queued = http:addRequests({ first, second })
+ *     for _, response in ipairs(http:pickupResponses(5)) do ... end
  */
 using System;
 using LuaInterface;
@@ -20,7 +27,7 @@
 
     public static void Register(IntPtr L)
     {
-        // Thirteen entries: ten forward to GameHttp, plus New, GetClassType and the __eq
+        // Fifteen entries: twelve forward to GameHttp, plus New, GetClassType and the __eq
         // metamethod.
         LuaMethod[] methods = new LuaMethod[]
         {
@@ -28,9 +35,11 @@
             new LuaMethod("sendRequest", new LuaCSFunction(sendRequest)),
             new LuaMethod("urlRequest", new LuaCSFunction(urlRequest)),
             new LuaMethod("addRequest", new LuaCSFunction(addRequest)),
+            new LuaMethod("addRequests", new LuaCSFunction(addRequests)),
             new LuaMethod("removeFirstRequest", new LuaCSFunction(removeFirstRequest)),
             new LuaMethod("setUserSid", new LuaCSFunction(setUserSid)),
             new LuaMethod("pickupResponse", new LuaCSFunction(pickupResponse)),
+            new LuaMethod("pickupResponses", new LuaCSFunction(pickupResponses)),
             new LuaMethod("removeAllRequestResponse", new LuaCSFunction(removeAllRequestResponse)),
             new LuaMethod("getServerTime", new LuaCSFunction(getServerTime)),
             new LuaMethod("getSystemTime", new LuaCSFunction(getSystemTime)),
@@ -140,6 +149,60 @@
         return 0;
     }
 
+    /// <summary>
+    /// Queues every request of the list in slot 2, in list order, and returns how many there were.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int addRequests(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        GameHttp gameHttp = (GameHttp)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Race.GameHttp");
+        // The whole list is read before anything is queued, so a bad entry leaves the queue as it
+        // was.
+        GameHttpRequest[] requests = ReadRequestList(L, 2);
+        if (requests == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < requests.Length; i++)
+        {
+            gameHttp.addRequest(requests[i]);
+        }
+        LuaScriptMgr.Push(L, requests.Length);
+        return 1;
+    }
+
+    /// <summary>
+    /// Reads the Lua list at stackPos into an array without queueing anything. Raises a Lua error
+    /// and returns null when the value is not a table or an entry is not a GameHttpRequest; values
+    /// under non-list keys are not read.
+    /// </summary>
+    private static GameHttpRequest[] ReadRequestList(IntPtr L, int stackPos)
+    {
+        if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TTABLE)
+        {
+            LuaDLL.luaL_error(L, "addRequests expects a table of GameHttpRequest objects");
+            return null;
+        }
+        int count = LuaDLL.lua_objlen(L, stackPos);
+        GameHttpRequest[] requests = new GameHttpRequest[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Lua lists start at 1. The entry is popped again at once, so the stack does not grow
+            // with the list.
+            LuaDLL.lua_rawgeti(L, stackPos, i + 1);
+            GameHttpRequest request = LuaScriptMgr.GetLuaObject(L, LuaDLL.lua_gettop(L)) as GameHttpRequest;
+            LuaDLL.lua_pop(L, 1);
+            if (request == null)
+            {
+                LuaDLL.luaL_error(L, "addRequests: entry " + (i + 1) + " is not a GameHttpRequest");
+                return null;
+            }
+            requests[i] = request;
+        }
+        return requests;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int removeFirstRequest(IntPtr L)
     {
@@ -168,6 +231,47 @@
         GameHttpResponse response = gameHttp.pickupResponse();
         LuaScriptMgr.PushObject(L, response);
         return 1;
+    }
+
+    /// <summary>
+    /// Returns a list of waiting responses, at most as many as the limit in slot 2. The list is
+    /// empty, never nil, when nothing is waiting.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int pickupResponses(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        GameHttp gameHttp = (GameHttp)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Race.GameHttp");
+        double limit = LuaScriptMgr.GetNumber(L, 2);
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(limit >= 1))
+        {
+            LuaDLL.luaL_error(L, "pickupResponses: limit must be at least 1");
+            return 0;
+        }
+        PushResponseList(L, gameHttp, limit);
+        return 1;
+    }
+
+    /// <summary>
+    /// Pushes a new Lua list and fills it from pickupResponse until that returns null or the limit
+    /// is reached. The limit stays a double, so math.huge takes everything and 2.5 takes two.
+    /// </summary>
+    private static void PushResponseList(IntPtr L, GameHttp gameHttp, double limit)
+    {
+        LuaDLL.lua_newtable(L);
+        int listPos = LuaDLL.lua_gettop(L);
+        for (int i = 1; i <= limit; i++)
+        {
+            GameHttpResponse response = gameHttp.pickupResponse();
+            if (response == null)
+            {
+                break;
+            }
+            // lua_rawseti pops the response, which leaves the list on top again.
+            LuaScriptMgr.PushObject(L, response);
+            LuaDLL.lua_rawseti(L, listPos, i);
+        }
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
